When the program under test throws, the tests only report a generic "exception has been thrown by the target of an invocation" error, and the console text written so far is lost. The failure should name the program's real exception and show the output up to that point.

Every test goes through Executar. It redirects the console to a StringWriter and starts the program's entry point through reflection with EntryPoint.Invoke. Anything the program throws reaches the test wrapped in a TargetInvocationException, whose own message is a fixed generic sentence. The real exception is only present as the inner exception. The captured text in saida also goes out of scope unread, because the exception escapes before the return. A failing test then shows neither which menu step the session reached nor what the program printed before it broke. Since these tests feed long scripted inputs, for example 21 inclusions followed by paging and a change, that context is what someone needs to find the faulty step.

I catch TargetInvocationException around the Invoke call only, and throw a new exception whose message names the inner exception's type and message and appends everything written to saida. The inner exception is passed as the cause, so its stack trace stays in the failure report. I do not unwrap and rethrow the inner exception alone, because that still loses the console text, which is the main gain here. I also leave assertion failures alone: they come from the test body, not from inside Invoke, so they are not caught. The file writes System.Console fully qualified and has no using System, so I write System.Exception in the same way. TargetInvocationException needs a using System.Reflection, which I add next to the other imports. The message text is in Portuguese to match the program's and the tests' own texts. I update the comment above the call to say how a crash is reported.

Take a session where the program throws a FormatException that it does not catch. Today the report reads "Exception has been thrown by the target of an invocation", with the FormatException only further down. With the change it starts "O programa terminou com FormatException: Input string was not in a correct format." and then lists the menus and prompts printed before it. Normal runs, including the ones that expect "Erro Input string" printed by the program itself, still return saida unchanged.

@@ -4,6 +4,7 @@
  * sessions, and matches the output as plain text or with regular expressions.
  */
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using Altavex.Lannorel.Pxcoiexn.Interface;
@@ -27,8 +28,19 @@
             System.Console.SetIn(new StringReader(entrada));
             System.Console.SetOut(saida);
             // Invokes the entry point of the assembly that contains Tela with empty arguments. The
-            // program reads until its exit choice or the end of the input.
-            typeof(Tela).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            // program reads until its exit choice or the end of the input. If it throws, the test
+            // fails with the program's own exception and the text it wrote up to that point.
+            try
+            {
+                typeof(Tela).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new System.Exception(string.Format(
+                    "O programa terminou com {0}: {1}\nSaída até o erro:\n{2}",
+                    ex.InnerException.GetType().Name, ex.InnerException.Message, saida),
+                    ex.InnerException);
+            }
             return saida.ToString();
         }
 
